The settings tests check that declared defaults hold and that saved values survive a reload. Nothing checks the other half of that round trip: that Reset really clears saved values from the store. The save test already relies on Reset in its cleanup to keep the defaults test passing in any order, so a Reset that only restored in-memory values would go unnoticed and leave stale values for later runs. Add a test that saves non-default values, resets, and confirms that both the shared instance and a freshly loaded one show every declared default again.

The class has two facts today. DefaultHoldsEachDeclaredDefault reads Settings.Default and asserts the declared default of all eleven properties: two empty paths, two zero integers, two booleans that default to true and five that default to false. SavedValuesComeBackInANewInstance writes a non-default value to each property, calls Save, builds a new Settings and asserts that the saved values come back. Its finally block calls settings.Reset(), and the comment there says this restores stored defaults so the defaults test passes in any order.

That comment is an assumption that nothing tests. Reset is the only thing keeping the store clean between tests and between runs. If it restored Default's in-memory values but left the saved values in place, the save test would still pass. The defaults test could still pass too, because Default would look clean while the store kept "/opt/p1" and ECOMode 2. Any instance loaded later would then start from stale values. The behaviour the test class most depends on is the one it never checks.

The new test should use the same pattern the save test uses: write, Save, then look through a fresh instance, because that is the only way to see the store rather than Default's memory. It writes every property to a non-default value, saves, calls Reset, and then asserts the full set of declared defaults twice, once on Settings.Default and once on new Settings(). Checking only Default would repeat the weakness described above. Checking only the new instance would miss a Reset that clears the store but leaves Default holding old values in memory. The test needs its own finally with Reset as well, so that a failing assert still leaves the store clean for the defaults test.

Doing that inline would copy eleven writes and twenty-two asserts. Instead I want the existing checks to be reusable. The eleven default assertions in DefaultHoldsEachDeclaredDefault already use a local named settings. If I turn that body into a private static AssertDeclaredDefaults(Settings settings) and have the test call it with Settings.Default, the assertions keep their exact text. The defaults test checks exactly what it checked before, and the new test can run the same checks against any instance. No check is loosened. They are just shared.

The eleven writes in the save test move into WriteNonDefaultValues(Settings settings) in the same way, together with the comment explaining that each value differs from its default. That comment now covers both callers, so I reword "each reload assertion proves a saved value" to say each later assertion proves a written value. The save test keeps its Save, its reload and all eleven inline asserts on reloaded, so its coverage is unchanged. I keep the non-default assertions inline rather than adding a third helper, because only one test needs them.

An example shows what the new test catches. Under the present code, ECOMode is set to 2 and saved, and Reset runs in a finally block, but no assertion ever looks at ECOMode again. If Reset left the stored 2 in place, nothing would fail. Under the new test, after Save and Reset, new Settings().ECOMode must equal 0. Likewise IsFirstClickTurboBattery, written as false, must read true again on both Settings.Default and the fresh instance. A Reset that reverted only memory fails the second call with P1ExecutePath reading "/opt/p1".

The edge cases are about shared state. All three tests use Settings.Default. xUnit runs tests in one class sequentially, so they do not race, but order is not fixed. The reset test's own finally Reset keeps the guarantee the save test already gives, and a second Reset after a successful one is harmless because it only restores defaults again. Reset probably reloads Default from the provider after resetting the store. The first assertion on Settings.Default relies on that, and it is exactly the behaviour under test.

The header comment describes the class as checking Settings in two ways, with the second test needing to restore defaults. That becomes false once there is a third test that also writes, so it has to say three ways and that every writing test restores defaults. The comment inside the save test's finally stays accurate, because its Reset still protects the defaults test.

Nothing outside the test class changes. No production member is renamed. The only calls are Save and Reset, which the file already makes, plus the Settings constructor and property setters. The helpers are private static, so they add no test cases by themselves, and the test runner still sees the two existing facts under their existing names plus the new one.

@@ -1,8 +1,9 @@
 /*
- * Checks the generated Settings class in two ways: one test confirms each property's declared
- * default, the other writes non-default values, saves them and reads them back. Both tests use the
- * shared Settings.Default instance, so the second test must restore defaults to avoid changing
- * what the first one sees.
+ * Checks the generated Settings class in three ways: one test confirms each property's declared
+ * default, another writes non-default values, saves them and reads them back, and a third checks
+ * that Reset puts the declared defaults back into the saved store. All tests use the shared
+ * Settings.Default instance, so every test that writes must restore defaults to avoid changing
+ * what the defaults test sees.
  */
 using SCM.Properties;
 using Xunit;
@@ -14,7 +15,13 @@
         [Fact]
         public void DefaultHoldsEachDeclaredDefault()
         {
-            var settings = Settings.Default;
+            AssertDeclaredDefaults(Settings.Default);
+        }
+
+        // Checks every property against its declared default on any instance, so the same checks
+        // apply to Default and to instances loaded fresh from the store.
+        private static void AssertDeclaredDefaults(Settings settings)
+        {
             Assert.Equal("", settings.P1ExecutePath);
             Assert.Equal("", settings.P2ExecutePath);
             Assert.Equal(0, settings.ECOMode);
@@ -35,19 +42,7 @@
             var settings = Settings.Default;
             try
             {
-                settings.P1ExecutePath = "/opt/p1";
-                settings.P2ExecutePath = "/opt/p2";
-                // Every value differs from its default, so each reload assertion proves a saved
-                // value rather than a default.
-                settings.ECOMode = 2;
-                settings.OSDefaultPowerScheme = 3;
-                settings.IsFirstClickTurboBattery = false;
-                settings.Initial_state_TouchPad = false;
-                settings.TurboBattery_BluetoothPower = true;
-                settings.TurboBattery_WirelessPower = true;
-                settings.TurboBattery_WebcamPower = true;
-                settings.KeyboardLock = true;
-                settings.RunSctask = true;
+                WriteNonDefaultValues(settings);
                 settings.Save();
 
                 // A fresh instance loads from the saved store instead of Default's in-memory
@@ -72,5 +67,43 @@
                 settings.Reset();
             }
         }
+
+        [Fact]
+        public void ResetRestoresDeclaredDefaultsInTheStore()
+        {
+            var settings = Settings.Default;
+            try
+            {
+                WriteNonDefaultValues(settings);
+                settings.Save();
+                settings.Reset();
+
+                // Reset must clear the saved values as well as Default's own, so both Default and
+                // a fresh instance loading from the store see the declared defaults again.
+                AssertDeclaredDefaults(settings);
+                AssertDeclaredDefaults(new Settings());
+            }
+            finally
+            {
+                settings.Reset();
+            }
+        }
+
+        // Every value differs from its default, so each later assertion proves a written value
+        // rather than a default.
+        private static void WriteNonDefaultValues(Settings settings)
+        {
+            settings.P1ExecutePath = "/opt/p1";
+            settings.P2ExecutePath = "/opt/p2";
+            settings.ECOMode = 2;
+            settings.OSDefaultPowerScheme = 3;
+            settings.IsFirstClickTurboBattery = false;
+            settings.Initial_state_TouchPad = false;
+            settings.TurboBattery_BluetoothPower = true;
+            settings.TurboBattery_WirelessPower = true;
+            settings.TurboBattery_WebcamPower = true;
+            settings.KeyboardLock = true;
+            settings.RunSctask = true;
+        }
     }
 }
